The archery tests check the draw cancel only through whatever key the BowDrawCancelKey setting happens to hold. Nothing shows that rebinding it works: that the new key cancels at once and the old one stops cancelling. Nothing shows that tapping the key while not drawing starts nothing, or that a second cancel on a later draw works like the first. The tests should cover all of this. Any rebinding a test does must be undone afterwards, like every other archery setting, so it cannot leak into later tests.

The draw-cancel coverage has one test, DrawCancelLetsTheDrawDownWithoutAShotUntilAttackIsLetGo. It arms the bow and holds attack for half a second. It taps Plugin.BowDrawCancelKey.Value and then checks that the draw and the bow_aim flag drop. After release it checks that no projectile appears and the stack is still 50. Finally it presses attack again and sees a new draw start. It ends there, so it never cancels that second draw.

Both that test and the settings-off test take the key from the setting. Neither ever sets it. So the whole suite would pass the same way if the plugin read the key once at startup, or ignored the setting and hard-coded its default. That is the gap: the key is a user option, and players rebind it, but no test proves a rebound key does anything.

The Settings array is the list of settings the saved field snapshots and Dispose restores. Its doc comment says Dispose writes saved back index by index, in the array's order. BowDrawCancelKey is not in it, because until now no test changed it. A test that rebinds it therefore has to add it there first. Otherwise the rebound key would probably outlive the test and reach the next test in the "Game" collection, and perhaps the config the host keeps. Other tests would still pass, since they press whatever the setting holds. The leak would be quiet, which makes it worse. Order inside the array does not matter, because saved is built by mapping Settings in the same order. I put the key next to Plugin.BowDrawCancel and extend the comment to say the key counts as an archery setting.

For the new key I want one the game leaves unbound, so pressing it cannot start a game action that looks like a cancel, or hide one. Keypad5 fits. I make it a constant, SpareKey, near the other small helpers, with a doc comment saying what it is for. Before rebinding, the test asserts it differs from the key the setting starts with. If someone ever made Keypad5 the default, the "old key no longer cancels" step would become meaningless, and the test should say so instead of passing vacuously.

Dispose releases a fixed set of keys before running its second of frames: Mouse0, Mouse1, Mouse2 and E. Press always lets its key go after one frame. But a test may fail between Host.SetKey(SpareKey, true) and the release, in Press's frame. Then the spare key would stay down into the next test. Adding SpareKey to that list costs nothing and matches how the other keys are handled.

The new test, DrawCancelFollowsTheKeyAsSetAndStartsNothingWhenNotDrawing, first records the key the setting holds as first and sets the setting to SpareKey. Then, with no draw under way, it taps the spare key and runs a frame. It asserts that neither InAttack nor IsDrawingBow is true. This pins the idle case: the cancel key should be inert when there is nothing to cancel. A plugin that forwarded it to some attack or block path would fail here.

Next it holds attack for 0.5 s and checks the draw started. That is the same interval the existing cancel test uses before its tap. Then it taps first and runs 0.2 s, and the draw must still be on. This is the step that separates "reads the setting live" from "reads it once". Under code that ignores the rebinding, first would cancel here and the assert would fail.

Then it taps SpareKey. IsDrawingBow must be false at once and bow_aim must be off, both checked right after the tap as in the existing test. After another 0.5 s with attack still held the draw must still be down. Letting go of attack and running 0.3 s must give no new projectile and a stack of exactly 50. That is the count Arm sets and the other draw-cancel test relies on.

Worked through with values: the setting starts at first and becomes Keypad5. Under a plugin that honours the setting live, tapping first mid-draw leaves IsDrawingBow true. Tapping Keypad5 makes it false, and the release leaves arrows.m_stack at 50 with New<Projectile>() empty. Under a plugin that cached the key at startup, tapping first makes IsDrawingBow false. The assert after Press(first) then fails, which is exactly the failure the test exists to catch. When Dispose runs, the restore loop puts first back, because the key is now in Settings.

I also sharpen the existing draw-cancel test at its end instead of leaving the second draw unchecked. After the fresh draw is seen, it taps the cancel key again and checks the draw drops. It lets go and checks again for no projectile and a stack of 50. A plugin that latched "cancelled" per session, or forgot to clear its state after the first release, would pass the current test but fail this. The comment over that block is extended so it no longer describes only the redraw.

A few things I leave alone. The settings-off test already proves the key does nothing with BowDrawCancel off, and rebinding there adds no new rule. Whether a cancel also removes the nocked arrow or relaxes the zoom is not pinned anywhere yet. I do not want to assert behaviour I have not confirmed the plugin has. One thing I still have to check when running it: the starting key probably has its own meaning in the game when tapped mid-draw. My assertion is only that the draw goes on, which should hold as long as that meaning is not a block or an attack.

@@ -20,13 +20,15 @@
 {
     private static Player P => Game.Player;
     /// <summary>
-    /// Every archery setting a test may change. Dispose writes saved back index by index, so saved
-    /// must stay in the same order as this array.
+    /// Every archery setting a test may change, the draw-cancel key included, since one test
+    /// rebinds it. Dispose writes saved back index by index, so saved must stay in the same order
+    /// as this array.
     /// </summary>
     private static readonly ConfigEntryBase[] Settings =
     [
-        Plugin.BowZoom, Plugin.BowZoomBreath, Plugin.BowZoomStrength, Plugin.BowDrawCancel, Plugin.ArrowSpeed, Plugin.ArrowDrop,
-        Plugin.ArrowPickup, Plugin.ArrowPickupChances, Plugin.WoodenArrowsAnywhere, Plugin.BowKick, Plugin.NockedArrow, Plugin.CrouchDraw,
+        Plugin.BowZoom, Plugin.BowZoomBreath, Plugin.BowZoomStrength, Plugin.BowDrawCancel, Plugin.BowDrawCancelKey, Plugin.ArrowSpeed,
+        Plugin.ArrowDrop, Plugin.ArrowPickup, Plugin.ArrowPickupChances, Plugin.WoodenArrowsAnywhere, Plugin.BowKick, Plugin.NockedArrow,
+        Plugin.CrouchDraw,
     ];
     /// <summary>
     /// Field initializers run when the instance is built, before the test body, so this holds the
@@ -54,7 +56,7 @@
     /// </summary>
     public void Dispose()
     {
-        foreach (KeyCode key in new[] { KeyCode.Mouse0, KeyCode.Mouse1, KeyCode.Mouse2, KeyCode.E })
+        foreach (KeyCode key in new[] { KeyCode.Mouse0, KeyCode.Mouse1, KeyCode.Mouse2, KeyCode.E, SpareKey })
         {
             Host.SetKey(key, false);
         }
@@ -172,6 +174,11 @@
     /// Null when nothing is nocked, which the tests read as false.
     /// </summary>
     private static Transform Nocked => P.m_visEquipment.m_rightHand.Find("BelvoTec nocked arrow");
+    /// <summary>
+    /// A key the game leaves unbound, which the rebinding test gives to BowDrawCancelKey. It must
+    /// differ from the key the setting starts with.
+    /// </summary>
+    private const KeyCode SpareKey = KeyCode.Keypad5;
 
     [Fact]
     public void BowZoomNarrowsTheViewWithTheDrawStaysForTheNextShotAndBreathes()
@@ -256,10 +263,52 @@
         Host.Run(0.3f);
         Assert.Empty(New<Projectile>());
         Assert.Equal(50, arrows.m_stack);
-        // A fresh press of attack draws again.
+        // A fresh press of attack draws again, and the cancel works a second time just as it did
+        // the first, again without spending an arrow.
         Host.SetKey(KeyCode.Mouse0, true);
         Host.Run(0.3f);
         Assert.True(P.IsDrawingBow());
+        Press(Plugin.BowDrawCancelKey.Value);
+        Assert.False(P.IsDrawingBow());
+        Host.SetKey(KeyCode.Mouse0, false);
+        Host.Run(0.3f);
+        Assert.Empty(New<Projectile>());
+        Assert.Equal(50, arrows.m_stack);
+    }
+
+    [Fact]
+    public void DrawCancelFollowsTheKeyAsSetAndStartsNothingWhenNotDrawing()
+    {
+        ItemDrop.ItemData arrows = Arm();
+        ZSyncAnimation zanim = P.GetComponent<ZSyncAnimation>();
+        KeyCode first = Plugin.BowDrawCancelKey.Value;
+        // The rebinding proves nothing if the spare key is already the cancel key.
+        Assert.NotEqual(SpareKey, first);
+        Plugin.BowDrawCancelKey.Value = SpareKey;
+        // Tapped with no draw under way, the cancel key starts no attack and no draw, and holding
+        // attack right after draws as usual.
+        Press(SpareKey);
+        Host.Frame();
+        Assert.False(P.InAttack());
+        Assert.False(P.IsDrawingBow());
+        Host.SetKey(KeyCode.Mouse0, true);
+        Host.Run(0.5f);
+        Assert.True(P.IsDrawingBow());
+        // The key the setting started with no longer cancels once it has been rebound.
+        Press(first);
+        Host.Run(0.2f);
+        Assert.True(P.IsDrawingBow());
+        // The new key cancels at once, with attack still held, and the draw stays down.
+        Press(SpareKey);
+        Assert.False(P.IsDrawingBow());
+        Assert.False(zanim.GetBool("bow_aim"));
+        Host.Run(0.5f);
+        Assert.False(P.IsDrawingBow());
+        // As with the starting key, letting go after the cancel fires nothing and keeps all 50.
+        Host.SetKey(KeyCode.Mouse0, false);
+        Host.Run(0.3f);
+        Assert.Empty(New<Projectile>());
+        Assert.Equal(50, arrows.m_stack);
     }
 
     [Fact]
